The lite preferences dialog writes the chosen language and home country to the stored settings as soon as the user picks them. Cancel only closes the window, and so does the close box, so those picks stay stored even though the user backed out. Someone who tries another language to see how it looks and then cancels is left with that language from then on. Cancel should mean what it says. Any way of closing the dialog other than Save should leave language and country as they were when it opened. The live preview of the texts while the dialog is open should still work.

Today the dialog stores two settings the moment the selection changes. cbLanguage_SelectedIndexChanged assigns AppData.Current.CultureInfoName from AppConfig.Current.SupportedLanguages at the selected index and then calls SetLanguageTexts. cbCountryCode_SelectedIndexChanged assigns UserRegOptions.Current.LandPrefix from AppConfig.Current.SupportedLanguageCodes at the selected index. btnCancel_Click only calls this.Close(). The header comment even states the consequence: "Cancel only closes, so those two changes stay stored." This is the weakness. The dialog has a Cancel button, but half of what the user can change in it cannot be cancelled.

Storing the language at once is not an accident. SetLanguageTexts fetches every caption through AppData.Current.GetLanguageValue, which probably reads the current culture, so the culture has to be switched for the dialog to redraw in the new language. Holding the choice in a field and writing it only on Save would therefore break the live preview, or it would need a second lookup path that takes a culture argument. That path does not exist here. So I keep the immediate writes and add a way back: remember what was stored when the form opened, and put it back when the form closes without a save.

The snapshot has to be taken at the very top of the constructor, before InitializeComponent and before SetLanguageTexts runs. SetLanguageTexts already sets cbCountryCode.SelectedIndex when an entry contains the stored prefix, and that fires cbCountryCode_SelectedIndexChanged, which writes SupportedLanguageCodes[i]. The constructor's own loop sets cbLanguage.SelectedIndex, and that writes the culture back and translates again. A snapshot taken after those lines could already be the dialog's own rewrite and not what the user had before. Two readonly fields, startCultureInfoName and startLandPrefix, hold the values.

For the restore I override OnFormClosing rather than hooking only btnCancel_Click. The close box, Alt+F4, or a cancel key set up in the designer all go through FormClosing, and each of them means "not saved" just as much as the Cancel button does. Overriding needs no new event wiring in the designer part of the class. I call base.OnFormClosing first and restore only if e.Cancel is still false. If some handler vetoes the close, the dialog stays open with the user's picks still showing, and nothing should be undone yet.

A bool, settingsSaved, tells the two paths apart. btnSave_Click sets it right before its final this.Close(), not at its start. If SendSMSRegistration throws, the form does not close, and the user may still cancel afterwards. In that case the restore must still happen. When the registration result is an error text, the method still reaches the end and closes. The language and country the user chose then stay stored, because the user did press Save. Only the number, password and GUID are blanked, exactly as now.

The restore writes a value only when it differs from the current one, and it compares with string.Equals so that a null on either side cannot throw. A user who opens the dialog and cancels straight away then causes no write for the culture on closing. The prefix is written only if the dialog's own selection changed it. Assigning CultureInfoName directly does not go through cbLanguage_SelectedIndexChanged, so SetLanguageTexts does not run again on a form that is closing anyway.

An example. Say the stored culture is the German one and the user picks the English entry in cbLanguage. At present CultureInfoName becomes the English culture name at once, the texts switch, and after Cancel the English culture is still stored, so the main form and every later dialog use it. Under the new lines the texts still switch at once, but on Cancel OnFormClosing finds settingsSaved false and writes the German culture name back. The same pick followed by Save leaves English stored.

The same goes for the country. With LandPrefix stored as "+49", picking another entry at index i sets LandPrefix to SupportedLanguageCodes[i] at once. Today that value survives Cancel. Afterwards, closing without a save writes "+49" back. With Save it stays SupportedLanguageCodes[i], and a failed registration does not change that.

Callers see no difference in how they use the class. The main form does new FrmPreferences().ShowDialog() and keeps doing so. The tests construct the form in a using block and drive it through a dialog hook. A form that is only constructed and disposed, never shown, does not raise FormClosing, so tests that change a selection and check the stored value at once still see the immediate write. A test that clicks Cancel and then expects the new language to be stored would now see the old one. That difference is exactly what is asked for.

Comments have to follow. The file header has to describe the new cancel behaviour instead of the old one. The class summary gains a sentence on it. The cancel handler gets a short comment that the restore happens on closing. The two SelectedIndexChanged handlers get a remark that their write is provisional until Save. The comment in btnSave_Click saying the form closes in both cases stays true.

A test should pin down several things. Changing cbLanguage on a shown dialog and then clicking Cancel leaves CultureInfoName as it was before the dialog opened. The same holds for LandPrefix after a country change. Closing through the close box behaves like Cancel. Save keeps both new values even when SendSMSRegistration returns an error text. Opening and cancelling without touching anything leaves both values unchanged.

I leave the double SetLanguageTexts call during construction alone. It is noisy but harmless, and damping the handlers while the form fills its own lists could stop the prefix being written the way Save relies on today. That would be a separate change.

@@ -3,8 +3,10 @@
  * then registers with the gateway on save. The constructor translates the controls and fills the
  * country list through SetLanguageTexts, then fills the language list and loads the stored number
  * and password. A language change writes the culture to the registry at once and reloads every
- * text. A country change writes the prefix at once. Cancel only closes, so those two changes stay
- * stored.
+ * text, so the dialog previews the new language. A country change writes the prefix at once.
+ * Both values as they were when the form opened are remembered. Closing the form in any way other
+ * than Save (Cancel, the close box) writes them back, so those two changes only stay stored when
+ * the user saves.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,26 @@
 {
     /// <summary>
     /// Preferences of the lite edition: language, country code, mobile number and password.
+    /// Language and country are stored while the user picks them, but are restored on close
+    /// unless the user saves.
     /// </summary>
     public partial class FrmPreferences : Form
     {
+        // Language and country prefix as they were stored when the form opened. Both are written
+        // as soon as the user picks them, so they are put back unless the user saves.
+        private readonly string startCultureInfoName;
+        private readonly string startLandPrefix;
+
+        // Set by btnSave_Click just before it closes. While false, closing restores the values above.
+        private bool settingsSaved = false;
+
         public FrmPreferences()
         {
+            // Taken before SetLanguageTexts, which may already store a prefix through the
+            // country list, and before the language list fires its handler.
+            startCultureInfoName = AppData.Current.CultureInfoName;
+            startLandPrefix = UserRegOptions.Current.LandPrefix;
+
             InitializeComponent();
             SetLanguageTexts();
 
@@ -67,18 +84,20 @@
         private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The items were added in SupportedLanguages order, so the list index is also the
-            // array index.
+            // array index. The culture is stored at once for the preview. It stays only on Save.
             AppData.Current.CultureInfoName = AppConfig.Current.SupportedLanguages[cbLanguage.SelectedIndex];
             SetLanguageTexts();
         }
 
         private void cbCountryCode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Stored at once like the language. OnFormClosing puts it back unless the user saves.
             UserRegOptions.Current.LandPrefix = AppConfig.Current.SupportedLanguageCodes[cbCountryCode.SelectedIndex];
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing writes back the language and country stored when the form opened.
             this.Close();
         }
 
@@ -112,7 +131,38 @@
             }
 
             // The form closes in both cases. A failure is only reported by the message box.
+            // Language and country count as saved either way, so closing keeps them.
+            settingsSaved = true;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Cancel, the close box and every other way of closing end here. Only a save keeps
+            // the language and country picked in this dialog.
+            if (!e.Cancel && !settingsSaved)
+            {
+                RestoreStartSettings();
+            }
+        }
+
+        /// <summary>
+        /// Puts the language and country prefix back to the values stored when the form opened.
+        /// Only values that differ are written, so an unchanged setting is not touched.
+        /// </summary>
+        private void RestoreStartSettings()
+        {
+            if (!string.Equals(AppData.Current.CultureInfoName, startCultureInfoName))
+            {
+                AppData.Current.CultureInfoName = startCultureInfoName;
+            }
+
+            if (!string.Equals(UserRegOptions.Current.LandPrefix, startLandPrefix))
+            {
+                UserRegOptions.Current.LandPrefix = startLandPrefix;
+            }
         }
     }
 }
